Clearing an animated screen always plays its exit animation when that animation is active and enabled, so a screen that should vanish at once cannot. Let callers choose, per navigator item, to have the screen clear straight away. Items that don't ask for it must keep animating out.

When the item's animation exists and is active and enabled, clearing does nothing but start the custom move-out. The clear itself is left to the completion handler, so the screen stays up for as long as the exit lasts. The only thing that avoids this today is an animation that is missing, inactive or disabled, and that describes the object's state; the owner of the navigator has no way to ask for it. For a screen that has to give way immediately, that wait is unwanted.

I want the choice on the item, as a public boolean property that is false unless set. The dashboard and friend match screens construct these items inline with two or three arguments, so a property leaves all of those calls compiling with the same meaning, and a caller can still set it in an object initializer. Another constructor flag beside the existing hierarchy boolean would give two adjacent booleans that are easy to swap. Disabling the animation component to force the quick path would also cost the screen its move-in.

In the immediate case I call the completion handler directly instead of only the base clear. A screen can be cleared while its move-in is still running, and the handler also returns the animated object to its original position, so both ways of leaving share the same final steps. With an active animation and the property false, clearing calls MoveOut with eGUIMove.CUSTOM, as it does now. With it true, MoveOut is never called and the handler runs before ClearScreen returns. An unusable animation still takes the existing else branch whatever the property says.

A test should pin down both values against an active animation, plus a clear during the move-in that checks the position afterwards. Turning the property on while an exit is already playing needs care: the animation probably still raises its completion later, and the handler would then run a second time. Setting it when the item is registered avoids that. The header comment describes the exit animation as unconditional, so it has to mention the exception.

@@ -2,7 +2,7 @@
  * Makes clearing a screen play an exit animation first and finish the clear only when the
  * animation raises its move-out-complete event. Show lets the base activate or copy the screen,
  * picks up the animation from any new copy, subscribes to its completion, and plays the move-in
- * with no delay.
+ * with no delay. An item with ClearImmediately set skips the exit animation and clears at once.
  */
 using PELLAVEL.Extension;
 using UnityEngine;
@@ -12,6 +12,13 @@
     public class ScreenNavigatorAnimateItem : ScreenNavigatorItem
     {
         private GEAnim animation;
+
+        /// <summary>
+        /// When true, clearing the screen skips the exit animation and takes effect at once.
+        /// The move-in still plays. False by default.
+        /// </summary>
+        public bool ClearImmediately { get; set; }
+
         public ScreenNavigatorAnimateItem(GameObject go, GEAnim anim) : base(go)
         {
             if (anim != null)
@@ -55,7 +62,16 @@
             // at once rather than waiting for the event.
             if (this.animation != null && this.animation.isActiveAndEnabled)
             {
-                this.animation.MoveOut(eGUIMove.CUSTOM);
+                if (this.ClearImmediately)
+                {
+                    // No move-out will complete, so run its final steps here: the base clear and the
+                    // return to the original position, which a running move-in may not have reached.
+                    animMoveOutCompleteHandler();
+                }
+                else
+                {
+                    this.animation.MoveOut(eGUIMove.CUSTOM);
+                }
             }
             else
             {
